The number dialog gives no sign of the limits it works with, and it quietly swaps what the user typed for something else. With limits of 1 and 10, typing 25 and pressing OK hands back 10, typing 2.5 hands back 2, and an empty box hands back the previous number. The user believes the typed entry was accepted. Show the allowed range next to the number box, say what is wrong while the entry is unacceptable, and make OK available only for a whole number within the limits. The returned number must always be the one shown in the box.

The dialog leaves all checking to NumericUpDown. On OK, ShowDialog reads dialog.numValue.Value and casts it to int. Reading Value makes the control parse whatever text is in its box, and its way of dealing with a bad entry is to repair it, not to refuse it. A number outside the limits is pulled to the nearest limit, and text that does not parse leaves the last good value in place. The dialog then closes with success, so the user has no real chance to notice the repair.

Take limits 1 and 10 with a start value of 5. Typing 25 and pressing OK makes Value 10, so the caller gets true and 10. Clearing the box and pressing OK gives true and 5, although nothing was entered. Typing 2.5 makes Value 2.5, since the control parses a decimal whatever it displays, and the (int) cast drops the fraction, so the caller gets 2. In none of these cases is the user told anything, and the limits are never shown at all.

The repair has to be caught before it happens, which means judging the text and not Value. By the time Value can be read, 25 has already become 10 and the evidence is gone. NumericUpDown raises TextChanged both for typing and for its own rewriting of the box, so one handler on that event sees every state the box passes through, including a step with the arrows. The handler runs UpdateInputState, which reads numValue.Text, and reading that does not make the control parse or correct anything.

An alternative is to check after OK has been pressed and put up a message box if the entry is bad. That needs the closing of the dialog to be cancelled, and it comes too late: moving the focus to the button already lets the control correct its text. Disabling btnOK while the entry is unacceptable avoids both. A disabled button takes neither a click nor the focus, and since it is also the form's accept button, Enter has nothing to trigger either. Cancel stays available throughout.

A greyed-out button with no explanation would be its own annoyance, so lblHint sits to the right of the box. For an acceptable entry it shows the limits in grey, such as 1 to 10. Otherwise it shows the problem in a dark red: Largest allowed: 10, Smallest allowed: 1, or Enter a whole number. The wording changes along with the colour, so nobody depends on colour alone. The label takes the free space beside the box, follows numValue.Top, and leaves the buttons and the height of the dialog as they are. The wordings are short because the label is only 168 pixels wide and a caller may pass limits as long as those of int.

FindProblem parses with NumberStyles.Number and the current culture, the same reading the control applies to its text. If the two differed, the dialog could approve one number while the control settled on another. A grouped entry such as 1,000 therefore counts as a thousand where the comma is the group separator, and 5.0 passes because its fraction is zero. A lone minus sign does not parse, so OK is unavailable until a digit follows. Both limits are inclusive: with 1 and 10, the entries 1 and 10 pass while 0 and 11 do not.

One path is left through the fraction. If the user types 2.5 and tabs away, the control tidies the box itself: it shows 3 but keeps 2.5 in Value. The text 3 is acceptable, so OK becomes available again, and the present cast would hand back 2 while the box says 3. For that reason I stop reading Value on OK and keep the last accepted number in enteredValue, taken from the text. In this case the caller gets 3, which is what the user sees.

Tabbing away from 25 works along the same lines. The control puts 10 in the box, the hint returns to the limits and OK becomes available. I leave that behaviour alone, because the corrected number is on screen before anyone confirms it, and holding the focus in the box would get in the way of reaching Cancel. What goes away is the substitution that nobody sees.

The constructor also needs one direct call to UpdateInputState once the start value is set. New limits do not necessarily alter the text: a start value of 0 leaves the box at 0, TextChanged stays quiet, and the hint would stay empty. Because the start value is clamped first, the dialog always opens with an acceptable entry and OK available, and confirming it untouched returns that clamped number as it does today.

The signature of ShowDialog stays the same, which matters because the messaging service passes its arguments straight through and relies on the ref parameter and the bool. Cancel still leaves the caller's value untouched, since the assignment remains inside the check on result. The cast to int in FindProblem comes only after both limit checks, and the limits themselves come from int arguments, so it cannot overflow.

A test should open the form with limits 1 and 10, set the text of the box and look at the button and the hint: 25, 0, 2.5 and an empty text each disable OK, while 1, 10 and 5.0 enable it. It should also go from a bad text to a good one, to show that the hint returns to the limits. The case most worth pinning is 2.5 followed by a loss of focus, where the returned number has to be 3, matching the box. A start value of 0 with limits 0 and 10 covers the direct call in the constructor.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mars.quariVia.Core.Controls
@@ -15,6 +16,8 @@
 	{
 		private Label lblDescription;
 		private NumericUpDown numValue;
+		private Label lblHint;
+		private int enteredValue;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -30,8 +33,12 @@
 			// Clamping the start value keeps it within them: min 1, max 10 and value 25 start at
 			// 10.
 			numValue.Value = Math.Max(min, Math.Min(max, value));
+			// New limits can leave the text as it was, and then TextChanged does not update the
+			// hint.
+			UpdateInputState();
 			numValue.Top = lblDescription.Bottom + 8;
-			// The number box and buttons follow the measured label height, so a wrapped
+			lblHint.Top = numValue.Top;
+			// The number box, hint and buttons follow the measured label height, so a wrapped
 			// description does not overlap them.
 			btnOK.Top = btnCancel.Top = numValue.Bottom + 12;
 			ClientSize = new Size(ClientSize.Width, btnOK.Bottom + 12);
@@ -47,16 +54,63 @@
 				var result = dialog.ShowDialog() == DialogResult.OK;
 				if (result)
 				{
-					// NumericUpDown holds a decimal; on Cancel the caller's value is left
-					// unchanged.
-					value = (int)dialog.numValue.Value;
+					// NumericUpDown can show 3 while its Value is still 2.5, so the number comes
+					// from the text; on Cancel the caller's value is left unchanged.
+					value = dialog.enteredValue;
 				}
 				return result;
 			}
 		}
 
+		private void numValue_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Shows the limits or the problem beside the number box and allows OK only for an acceptable number.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			int number;
+			var problem = FindProblem(numValue.Text, out number);
+			if (problem == null)
+			{
+				enteredValue = number;
+			}
+			btnOK.Enabled = problem == null;
+			lblHint.Text = problem ?? string.Format("{0} to {1}", numValue.Minimum, numValue.Maximum);
+			lblHint.ForeColor = problem == null ? SystemColors.GrayText : Color.Firebrick;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the text, or null and the number when it is a whole number within the limits.
+		/// </summary>
+		private string FindProblem(string text, out int number)
+		{
+			number = 0;
+			decimal parsed;
+			// NumericUpDown reads its text with the same style and culture.
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)
+				|| parsed != decimal.Truncate(parsed))
+			{
+				return "Enter a whole number";
+			}
+			if (parsed < numValue.Minimum)
+			{
+				return string.Format("Smallest allowed: {0}", numValue.Minimum);
+			}
+			if (parsed > numValue.Maximum)
+			{
+				return string.Format("Largest allowed: {0}", numValue.Maximum);
+			}
+			number = (int)parsed;
+			return null;
+		}
+
 		private void InitializeComponent()
 		{
+			this.lblHint = new Label();
 			this.lblDescription = new Label();
 			this.numValue = new NumericUpDown();
 			this.btnOK = new Button();
@@ -69,6 +123,11 @@
 			// numValue
 			this.numValue.Location = new Point(12, 32);
 			this.numValue.Size = new Size(120, 20);
+			this.numValue.TextChanged += new EventHandler(this.numValue_TextChanged);
+			// lblHint
+			this.lblHint.Location = new Point(140, 32);
+			this.lblHint.Size = new Size(168, 20);
+			this.lblHint.TextAlign = ContentAlignment.MiddleLeft;
 			// btnOK
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(152, 64);
@@ -85,6 +144,7 @@
 			this.ClientSize = new Size(320, 99);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.numValue);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
